A deck can be described with a layout string that gives players fixed cards, but every card has to be named by its exact value. Bridge players usually write low cards as a lowercase x, as in "AKxxx.S", and today such a layout fails with a parse error. I want x accepted in a suit, meaning a random card below the ten of that suit. It must never take a card the layout names for any player. If a suit has too few low cards left, report that with an argument error. Layouts without x should behave as before.

The layout text is a compact format: players separated by semicolons, suits by commas, and in each suit the card characters followed by a separator and a suit letter. `stringToCards` drops the last two characters and turns each remaining one into a `Card` through `charToValueCard`. That conversion ends in a default branch that calls `int.Parse` on the single character, so anything that is neither a known letter nor a digit fails there.

With "AKxxx.S" this means the ace and king of spades are built, and then `int.Parse("x")` throws a `FormatException`. The only way to say "five spades headed by the ace and king" is to invent three exact low cards, and the same three then come up on every deal from that layout. For a practice hand that is awkward, because the low cards are the part the author does not care about.

The obvious place to handle x is inside `charToValueCard`, by returning a random value. That is wrong for two reasons. The method knows neither the suit nor which cards are already used, so two x in the same suit could both become the 7. It also runs while the layout is still being read, so an x for the first player could take a card that a later player names. An x has to be a request that is settled once all named cards are known.

I therefore split the work. `stringToCards` skips x and returns only the named cards. After the whole layout has been read, and before the hands are written to their positions, a separate step goes through the same strings, counts the x in each suit and draws that many cards from `remainingCards`. It places them in that player's list and removes them from the remaining ones, so no later x and no random fill can pick them again. This relies on the earlier loop having taken the named cards out of `remainingCards` by then, which should be its job but is worth confirming with a test.

Take a layout where one player has "987.H" and another has "Kxx.H". Today the second suit throws at its first x. With the new step the king is fixed, the 9, 8 and 7 are no longer candidates, and the two x become two different hearts from 2 to 6, whichever player comes first in the string. I define a low card as a value below `CardValueStandard.Ten`, so an x never turns into a ten or an honour and a hand's strength stays as the author wrote it.

A suit has only eight cards from 2 to 9, so a layout can ask for too many. Five x in spades for one player and four for another cannot be met. Drawing fewer without a word would give a hand of the wrong shape, so I throw an `ArgumentException` that names the suit. An x only guarantees a minimum, just as a named card does: if the layout leaves places open in a hand, the random fill can probably still add more cards of that suit. I leave that rule alone.

The draw has to be random, so `remainingCards` is shuffled before the first x is served. I only do this when the text contains an x, which keeps the path for existing layouts free of an extra shuffle. I also count x on the same substring that `stringToCards` reads, so the separator and suit letter are never mistaken for cards. Only the lowercase letter is accepted; a capital X still fails as it does now. The callers I know of build decks from a practice mode, from ready hands or with no arguments, so none of them is affected.

Tests should fix the named cards and check the properties of the drawn ones: right suit, below the ten, and 52 different cards in the deck. One case should put the x before the player who names low cards in that suit and repeat the deal many times, since a wrong order would fail only now and then. Another should ask for nine x in one suit across two players and expect the argument error.

@@ -20,6 +20,10 @@
         private const int POINTSMINSLAM = 30; 
         private const int MINNUMUNUSUAL = 11;
         private const int POINTSMINNSMINI = 21;
+        /// <summary>
+        /// Character that stands for any card below the Ten in a layout string.
+        /// </summary>
+        private const char SPOTCARD = 'x';
 
         /// <summary>
         /// It initializes a new Deck depending on the game mode
@@ -130,7 +134,8 @@
         {
             List<Card> auxlistcards;
             // Layout format: players separated by ';', each entry starting with a position letter,
-            // then suits separated by ','.
+            // then suits separated by ','. An x in a suit, as in "AKxx.S", is a random card below
+            // the Ten of that suit.
             string[] byplayersets = cards.Split(';');
             Dictionary<Position, String> cardsInString = new Dictionary<Position, String>();
             Dictionary<Position, List<Card>> handByPlayer = new Dictionary<Position, List<Card>>();
@@ -152,6 +157,13 @@
                 }
             }
 
+            // Drawn only once the named cards of all players are out of the remaining list, so an
+            // x never takes a card that the layout gives to somebody.
+            if (cards.Contains(SPOTCARD))
+            {
+                drawSpotCards(cardsInString, handByPlayer, remainingCards);
+            }
+
             foreach (KeyValuePair<Position, List<Card>> set in handByPlayer)
             {
                 for (int i = 0; i < set.Value.Count; i++)
@@ -168,8 +180,8 @@
             Suit symbol = Utils.stringToSuit(cards.Last().ToString()).First();
             List<Card> generatedCards = new List<Card>();
             // The last two characters are the separator and the suit letter, so "AK3.S" gives the
-            // cards A, K and 3.
-            foreach (char c in cards.Substring(0, cards.Length - 2).AsEnumerable())
+            // cards A, K and 3. Each x is skipped here and served later by drawSpotCards.
+            foreach (char c in cards.Substring(0, cards.Length - 2).Where(x => x != SPOTCARD))
             {
                 generatedCards.Add(new Card(symbol, this.charToValueCard(c)));
             }
@@ -197,6 +209,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives each player a random card below the Ten for every x in their suits, and takes those
+        /// cards out of the remaining ones.
+        /// </summary>
+        private void drawSpotCards(Dictionary<Position, String> cardsInString, Dictionary<Position, List<Card>> handByPlayer, List<Card> remainingCards)
+        {
+            remainingCards.shuffle();
+            foreach (KeyValuePair<Position, string> st in cardsInString)
+            {
+                foreach (string suitCards in st.Value.Split(','))
+                {
+                    // Same range of characters that stringToCards reads.
+                    int numSpots = suitCards.Substring(0, suitCards.Length - 2).Count(x => x == SPOTCARD);
+                    if (numSpots > 0)
+                    {
+                        Suit symbol = Utils.stringToSuit(suitCards.Last().ToString()).First();
+                        List<Card> spots = remainingCards.Where(x => x.Suit == symbol && x.Value < (int)CardValueStandard.Ten).Take(numSpots).ToList();
+                        if (spots.Count < numSpots)
+                        {
+                            throw new ArgumentException("The layout asks for more cards below the Ten than are left in suit " + symbol);
+                        }
+                        handByPlayer[st.Key].AddRange(spots);
+                        remainingCards.RemoveAll(x => spots.Contains(x));
+                    }
+                }
+            }
+        }
+
         private void initStringByPlayer(Dictionary<Position, String> cardByPlayer, String[] byPlayer)
         {
             char player = ' ';
